A creature's frame rate and speed come from grow tables kept per animation type, but they are only looked up when Grow is assigned. After a switch from walking to flying, the creature keeps the walking values until Grow is next set, so it moves and animates wrongly. Both values, and the rally point's radius with them, should always match the current animation type once Grow has been set. Types without a matching step should use the animation's original frame rate, and DefaultFrameRate should report that rate, not the last table value. Creatures whose Grow is never set must behave as before.

The Grow setter is the only place I find that turns a grow value into a frame rate and a speed. It assigns CreatureAnimation.mFrameRate from GetFrameRate and mSpeed from GetSpeed, and its own comment says both come from the table of the current animation type and depend on SetAnimation having run. That is a hidden ordering rule. SetAnimation plays the new clip and records the type in mCurAnimationType, and then it stops. Nothing there looks at the tables again, so the values belong to whichever type was current when Grow was last assigned.

The order matters in ordinary use. An object view assigns Grow from the dragon's level, which probably happens only when the level changes, while a wandering creature changes type many times in between. A habitat also carries a creature over in its idle animation and later sends a saved one back to walking through SetAnimation. In each case the new type runs on numbers chosen for another one.

There is a second fault under the first. When no step matches, the frame rate falls back to DefaultFrameRate, and that getter returns whatever mAnimation.mFrameRate holds at the moment. Once a table has written its rate there, the so-called default is that table's rate. If I only repeated the lookup on every type change, a type without a table would still inherit the previous type's frame rate, so both faults have to be mended together.

Take a walking table with steps 0.3→12 and 1→24, where the second step has speed 3, and a flying table with a single step up to 1, giving rate 30 and speed 8. With Grow set to 0.5 while walking, the creature runs at 24 and moves at 3. Today a switch to FLY leaves it at 24 and 3. With the new lines, SetAnimation repeats the lookup right after recording FLY, so the result is 30 and 8, and an existing rally point gets radius 8.

Now let the animation start at frame rate 20 and let SWIM have no table. Going from that walk to SWIM keeps 24 today, and even assigning Grow again keeps 24, because the fallback reads back the 24 just written. With the new lines the 20 is remembered before a step first replaces it, so SWIM runs at 20, and its speed becomes mDefaultSpeed.

I put the shared work in one private method, ApplyGrowStep, which sets the frame rate, the speed and the radius of an existing rally point from the stored mGrow. The Grow setter and SetAnimation both call it. The tempting shortcut is to write Grow = mGrow inside SetAnimation, but that would also push the blend and the scale through again on every change of type, although neither depends on the type. It would also make SetAnimation count as an assignment of Grow, which I need to avoid.

That last point is the main edge case. A creature whose Grow has never been assigned runs on the speed and frame rate it was set up with, and looking up a step for grow 0 on its first animation would silently replace them. So mBaseFrameRate is nullable and stays null until the setter runs. SetAnimation only calls ApplyGrowStep when it has a value, which leaves such creatures alone. One field answers both questions: which rate to return to, and whether grow applies at all.

There is a private mDefaultFrameRate field that looks made for the fallback, but it is a serialized int that existing prefabs may well hold as 0. Using it could freeze animations that play correctly today. Taking the rate from the animation at the first Grow assignment needs no change to stored data. The cast to int matches what DefaultFrameRate already does, so a fractional rate is truncated in the fallback exactly as before.

DefaultFrameRate is public, so I keep its shape. Before Grow is set, it reads the cached animation as it does now, including 0 while the cache is empty. Afterwards it returns the remembered rate, which is the one difference a reader of the property can notice. The setter still writes to the animation immediately and still does nothing without one, but it also updates the remembered rate once there is one, so a default assigned later is not lost at the next change of type.

The rally point needs the same care. The setter gives it a radius equal to the speed, but only if it already exists, and one created afterwards keeps the mUpdateDistance it is created with. With the new lines, its radius would jump to the speed at the first later change of type, which would be odd. So the getter now applies mSpeed straight after creation when Grow has been set. The animation reset just above it can itself call SetAnimation, but mRallyPoint is still null then, and ApplyGrowStep checks the field before touching it, so it never creates one by itself.

In SetAnimation the lookup comes after PlayAnimation and after the type is stored. The type must be stored first because the tables are selected by it, and coming after PlayAnimation means our values are the ones that stay. Whether PlayAnimation touches mFrameRate itself still has to be checked; if it sets a rate per clip, types without a step would now return to the remembered rate instead. Cloning a live creature is another limit: the copy would probably take a table's rate as its original one.

A test should set Grow to 0.5 while walking, switch to flying and expect the flying step's rate, speed and radius without another assignment. It should then switch to a type with no table and expect the original rate and mDefaultSpeed, with DefaultFrameRate reporting that same rate. A third case should change type without ever assigning Grow and expect speed and rate to stay as they were, and a fourth should create the rally point after Grow and expect a radius equal to the speed.

@@ -83,16 +83,26 @@
 	}
 
 	/// <summary>
-	/// Uses the cached mAnimation field, not the lazy property, so it reads 0 until that cache is
-	/// filled; in Grow this fallback leaves the frame rate unchanged.
+	/// Frame rate to use where no grow step matches: the rate the animation had before Grow first
+	/// replaced it. Until Grow is set this reads the cached mAnimation field, not the lazy
+	/// property, so it is 0 while that cache is empty.
 	/// </summary>
 	public int DefaultFrameRate
 	{
-		get { return mAnimation ? (int)mAnimation.mFrameRate : 0; }
+		get
+		{
+			if(mBaseFrameRate.HasValue)
+				return mBaseFrameRate.Value;
+			return mAnimation ? (int)mAnimation.mFrameRate : 0;
+		}
 		set
 		{
-			if(mAnimation != null)
-				mAnimation.mFrameRate = value;
+			if(mAnimation == null)
+				return;
+			mAnimation.mFrameRate = value;
+			// A default assigned after Grow becomes the rate to fall back to.
+			if(mBaseFrameRate.HasValue)
+				mBaseFrameRate = value;
 		}
 	}
 
@@ -182,6 +192,12 @@
 	private bool mShouldPlayRandomIdle;
 	
 	private float mGrow;
+	
+	/// <summary>
+	/// Frame rate of the animation before Grow first replaced it. Null until Grow is set, which
+	/// also means that no grow step applies to this creature yet.
+	/// </summary>
+	private int? mBaseFrameRate;
 	
 	private bool mEvolved;
 	
@@ -221,14 +237,11 @@
 			Blend = value > 0.5f ? 0 : 1;
 			// With a range of (1, 2), a grow of 0.25 gives Lerp(1, 2, 0.75) = 1.75.
 			transform.localScale = Vector3.one * Mathf.Lerp(mGrowScale.x, mGrowScale.y, 1 - value);
-			// Frame rate and speed come from the table of the current animation type, so they
-			// depend on SetAnimation having run.
-			CreatureAnimation.mFrameRate = GetFrameRate(value);
-			mSpeed = GetSpeed(value);
-			// The radius follows the new speed; the getter runs only when mRallyPoint exists, so
-			// this never creates one.
-			if(mRallyPoint != null)
-				RallyPoint.SetRadius(mSpeed);
+			// Remembers the original frame rate before a grow step replaces it for the first time.
+			if(!mBaseFrameRate.HasValue)
+				mBaseFrameRate = (int)CreatureAnimation.mFrameRate;
+			// SetAnimation applies the step again whenever the animation type changes.
+			ApplyGrowStep();
 		}
 	}
 
@@ -357,6 +370,9 @@
 					SetAnimation(mCurState);
 				}
 				mRallyPoint = global::RallyPoint.Create(transform, transform.position, mUpdateDistance);
+				// Once Grow has been set the radius follows the speed, also for a new rally point.
+				if(mBaseFrameRate.HasValue)
+					mRallyPoint.SetRadius(mSpeed);
 				mShouldSaveAnimation = false;
 			}
 			return mRallyPoint;
@@ -615,6 +631,10 @@
 		CreatureAnimation.PlayAnimation(newAnimType.Value, _useRandom);
 		
 		mCurAnimationType = newAnimType.Value;
+		
+		// Each type has its own grow table; a creature whose Grow was never set keeps its values.
+		if(mBaseFrameRate.HasValue)
+			ApplyGrowStep();
 	}
 
 	public Zone NextZone { get; set; }
@@ -800,8 +820,22 @@
 	}
 
 	/// <summary>
-	/// With steps 0.3→12 and 1→24, grow 0.2 gives 12 and grow 0.5 gives 24; with no match the
-	/// current frame rate is returned.
+	/// Sets frame rate and speed from the table of the current animation type and the stored grow,
+	/// falling back to DefaultFrameRate and mDefaultSpeed. Call it only once Grow has been set.
+	/// </summary>
+	private void ApplyGrowStep()
+	{
+		CreatureAnimation.mFrameRate = GetFrameRate(mGrow);
+		mSpeed = GetSpeed(mGrow);
+		// The radius follows the new speed; the field is used instead of the lazy property, so
+		// this never creates a rally point.
+		if(mRallyPoint != null)
+			mRallyPoint.SetRadius(mSpeed);
+	}
+
+	/// <summary>
+	/// With steps 0.3→12 and 1→24, grow 0.2 gives 12 and grow 0.5 gives 24; with no match
+	/// DefaultFrameRate is returned.
 	/// </summary>
 	private int GetFrameRate(float _grow)
 	{
